Setting `ScrollPos` to a Y beyond what the text box can scroll to, such as past the last line, makes the setter keep pushing for 100 rounds. Each round sends two messages, and the value sent keeps climbing. That stalls the UI for nothing, because the position can never match.

The same run records a meaningless ratio between the value sent and the position reached. A target of 0 turns that ratio into a division by zero. The ratio is also never used to start the next call.

The setter should stop promptly at the edge of the range, learn only from calls that reached their target, and use what it learned.

The `ScrollPos` setter clamps negative coordinates to zero and sends the target with message 1246. It reads the accepted position back with 1245. If the read-back Y differs from the target, it nudges `SendP.Y` by half the remaining gap plus one, in the right direction, and tries again. It gives up after `j`, which is 100 iterations. When the loop ends, for either reason, it stores `SendP.Y / p2.Y` in `_Yfactor`.

The weak spot is a target the control cannot reach. The control probably clamps a scroll request to its document height, so asking for a Y below the bottom leaves the read-back pinned at the maximum. The gap then never shrinks, so every iteration adds the same step and the sent value climbs linearly.

Take a target of 5000 where the box can scroll only to 3000. The first round reads back 3000, the gap is 2000 and the step is 1001. The loop sends 6001, 7002, 8003 and so on, always reading back 3000. After 100 iterations it has made 200 extra round trips through the message queue. It ends with `SendP.Y` at 105100 and writes 105100 / 5000 = 21.02 into `_Yfactor`.

That value has nothing to do with how the control maps sent positions to settled positions. It is an artefact of giving up. The same branch also runs whenever the 100 tries expire without convergence, so any failed run poisons the field.

A target of 0 is a second hole. The early negative clamp makes 0 a common target, since it is what a caller gets for "scroll to top". If the loop is entered and converges there, the ratio becomes a double division by zero, giving infinity or NaN.

Today none of this is visible only because `_Yfactor` is never read. It is private, the setter writes it and nothing uses it. The line `SendP.Y = p2.Y;` right after `Point SendP = p2;` is a no-op that looks like the spot where a scaled first guess was meant to go.

So I am fixing three things together, all about how the setter converges. First, the first value sent becomes `p2.Y * _Yfactor`, rounded and capped at `int.MaxValue`, instead of the target itself. For a control that settles consistently off the sent value, the next call then starts close to the answer. The field starts at 1, so the first call behaves exactly as today.

Second, `_Yfactor` is updated only when the read-back actually equals the target, and only when both `p2.Y` and `SendP.Y` are positive. That removes the division by zero. It also keeps a negative or zero sent value from becoming a factor that would seed a negative first send.

Third, the loop stops early when it is clearly pinned at an edge. I track the previous read-back and count consecutive rounds in which it did not move. After `ScrollStuckLimit` such rounds, set to 3, the setter stops. The control is then already resting at the nearest reachable edge, which is the sensible result for an out-of-range request. The 100-try cap stays as a backstop for oscillation.

I considered stopping on the first unchanged read-back instead of the third. The step can be as small as 1 when the gap is 1. If the control maps sent positions coarsely, a single small push may legitimately fail to move it even though the target is reachable. Three pushes in the same direction with no movement is a much stronger sign of a clamp. It still bounds the wasted work to a handful of round trips. A step always has the same sign while the read-back is unchanged, because the gap keeps its sign, so counting consecutive unchanged read-backs means pushing steadily one way.

I also thought about clamping the target up front using the scroll range. That would need to ask the control for its document height, which the file does not do anywhere. It would also not help with mis-mapping of in-range targets, whereas the stuck check covers both.

With the new lines, the 5000-versus-3000 case sends 6001, 7002 and 8003. The third unchanged read-back of 3000 breaks the loop, so there are three extra rounds instead of a hundred, and `_Yfactor` is untouched.

For the convergent example in the existing comment, a target of 100 reads back 90 at first, so the next send is 106. If that reads back 100, the factor becomes 1.06. A later call for 200 then starts by sending 212 rather than 200.

A target of 0 seeds a send of 0 whatever the factor is, and it never writes the factor.

Callers see the same property, a position no worse than before, and fewer messages. Subclasses that override `WndProc` are unaffected.

I am updating the comment above the loop so it names the new stop condition. I am also documenting the field and adding a remark on the property that out-of-range requests stop at the nearest edge. A test should drive the setter on a short document with a Y far past the end. It should confirm that the read-back lands on the maximum, that only a few set and get pairs are sent, and that a following in-range set still converges.

@@ -10,11 +10,21 @@
     public class JDRichTextBox:RichTextBox
     {
         public bool EnableFocus = true;
+        /// <summary>
+        /// 上次成功到达目标位置时，发送的 Y 与目标 Y 之比，用作下次发送的初始值
+        /// </summary>
         private double _Yfactor = 1;
+        /// <summary>
+        /// 读回的位置连续多少次不再变化时，认为已到达可滚动范围的边界
+        /// </summary>
+        private const int ScrollStuckLimit = 3;
 
         /// <summary>
         /// 滚动条的位置
         /// </summary>
+        /// <remarks>
+        /// 设置超出可滚动范围的位置时，控件停在最近的边界上
+        /// </remarks>
         public Point ScrollPos
         {
             get
@@ -33,15 +43,24 @@
                 if (p2.X < 0)
                     p2.X = 0;
                 Point SendP = p2;
-                SendP.Y = p2.Y;
+                // Start from the ratio learned by the last call that reached its target, so a
+                // control that keeps settling off the sent value needs fewer round trips.
+                double seed = Math.Round(p2.Y * _Yfactor);
+                if (seed < 0)
+                    seed = 0;
+                SendP.Y = seed > int.MaxValue ? int.MaxValue : (int)seed;
                 Point pBack = value;
                 Win32API.User32.SendEmSetScrollPosMessage(Handle, 1246, 0, out SendP);
                 Win32API.User32.SendEmSetScrollPosMessage(Handle, 1245, 0, out pBack);
                 int i = 0;
                 int j = 100;
+                int lastBackY = pBack.Y;
+                int stuck = 0;
                 // The control may settle on a Y other than the one sent, so the sent value moves
                 // by half the remaining gap plus one until the read-back matches. It stops after
-                // 100 tries. Example: target 100, read back 90, so the next send is 6 higher.
+                // 100 tries, or once the read-back has not moved for ScrollStuckLimit tries in a
+                // row, which means the target lies outside the scrollable range.
+                // Example: target 100, read back 90, so the next send is 6 higher.
                 while (pBack.Y != p2.Y)
                 {
                     if (pBack.Y > p2.Y)
@@ -55,11 +74,22 @@
                     Win32API.User32.SendEmSetScrollPosMessage(Handle, 1246, 0, out SendP);
                     Win32API.User32.SendEmSetScrollPosMessage(Handle, 1245, 0, out pBack);
                     i++;
-                    if (i >= j || pBack.Y == p2.Y)
+                    if (pBack.Y == p2.Y)
                     {
-                        _Yfactor = (double)SendP.Y / (double)(p2.Y);
+                        // Only a call that actually reached its target teaches the next one.
+                        if (p2.Y > 0 && SendP.Y > 0)
+                            _Yfactor = (double)SendP.Y / (double)(p2.Y);
                         break;
                     }
+                    // Pushing further without the read-back moving means the control is clamped at
+                    // the top or bottom of its range; the target cannot be reached, so stop there.
+                    if (pBack.Y == lastBackY)
+                        stuck++;
+                    else
+                        stuck = 0;
+                    lastBackY = pBack.Y;
+                    if (i >= j || stuck >= ScrollStuckLimit)
+                        break;
 
                 }
                 return;
